The UDI compliance check accepts any 14 digits as a device identifier in AI(01), so a mistyped digit passes without comment even though the last digit exists to catch that. An identifier whose final digit does not fit the other thirteen should be reported as its own error, stating the digit that was expected. Values that are not 14 digits should keep today's report.

For AI(01) the present code asks one question: whether the trimmed value matches fourteen digits. If it does not, a UDI-AI-LEN error is added; if it does, the branch simply breaks. The shape of the number is therefore verified but its content is not, although the fourteenth digit of a GS1 identifier is computed from the first thirteen precisely so that keying mistakes can be found. A mistyped identifier is a nasty error on a label, because it looks correct to a reader and may point at another product or at none.

Take 06901234567892. Weighting the first thirteen digits 3, 1, 3 and so on from the right gives a sum of 128, so the check digit is 2 and the value is sound; it yields nothing today and will yield nothing afterwards. Now swap the 8 and the 9 to get 06901234567982. It is still fourteen digits, so today it passes. With the new arithmetic the sum is 126, the expected digit is 4, the actual one is 2, and an error is added that names 4 and shows the value.

I put the comparison in the else of the existing format test, so the calculation only ever receives fourteen digits and a malformed value still gets its single UDI-AI-LEN error rather than two. I give the mismatch its own rule id, UDI-AI-CHECK, because reusing UDI-AI-LEN would tell the user that something is wrong with the length when it is not. Error is the right severity: the value is definitely wrong, just as a wrong digit count is. The calculation goes into a small helper beside the date validator, which keeps the switch readable, and it returns the expected digit instead of a yes or no so the message can be specific.

Two details need care. When the weighted sum is a multiple of ten, ten minus the remainder gives 10, so a second modulo is needed to turn that into 0; fourteen zeros exercise this and pass. Also, \d in .NET matches decimal digits from other scripts, such as full-width ones, so subtracting '0' could produce nonsense for a value that the format test lets through. char.GetNumericValue reads those correctly and leaves the format rule as it is. The scheme has a known limit as well: swapping neighbours that differ by five, such as 1 and 6, leaves the sum's last digit unchanged and stays undetected.

PreviewDialog calls CheckAll, so it will probably start showing this error for identifiers that went through silently before, which is the intention; whether it blocks anything on errors still has to be checked. Sample data with invented identifiers may also need a proper last digit. Tests should pin the valid value, the swapped one with expected digit 4, the all-zero case, and a thirteen-digit value that yields only UDI-AI-LEN.

@@ -264,6 +264,18 @@
                     if (!Regex.IsMatch(value, @"^\d{14}$"))
                     {
                         list.Add(new("UDI-AI-LEN", ComplianceSeverity.Error, $"AI(01) 必须是 14 位数字，当前「{value}」"));
+                    }
+                    else
+                    {
+                        // Only a well-formed value gets here, so a wrong length and a wrong check
+                        // digit are never reported together.
+                        var expected = Gs1CheckDigit(value[..^1]);
+                        if ((int)char.GetNumericValue(value[^1]) != expected)
+                        {
+                            list.Add(new(
+                                "UDI-AI-CHECK", ComplianceSeverity.Error,
+                                $"AI(01) 校验位不符：末位应为 {expected}，当前「{value}」"));
+                        }
                     }
                     break;
 
@@ -328,6 +340,23 @@
         return k == "10" || k == "21";
     }
 
+    /// <summary>
+    /// GS1 模 10 校验位：从最右一位起按 3、1、3… 加权求和，再补足到 10 的倍数。
+    /// The argument is the identifier without its check digit and must hold digits only.
+    /// </summary>
+    private static int Gs1CheckDigit(string body)
+    {
+        var sum = 0;
+        for (var i = 0; i < body.Length; i++)
+        {
+            // GetNumericValue also reads the non-ASCII digits that \d lets through.
+            var digit = (int)char.GetNumericValue(body[body.Length - 1 - i]);
+            sum += i % 2 == 0 ? digit * 3 : digit;
+        }
+        // The outer modulo turns 10 into 0 when the sum is already a multiple of ten.
+        return (10 - sum % 10) % 10;
+    }
+
     private static bool IsValidGs1Date(string yymmdd)
     {
         // Each two-digit slice is parsed on its own, and the year is taken as 2000 + YY. A
